When feedback mail fails, the program learns only that it failed, or gets a bare exception from a background callback. The download error, the native login and send codes, a rejected or missing attachment and an incomplete settings response all vanish, so support cannot tell a network fault from a bad server reply. Write diagnostics to the trace output that say which stage went wrong and why, and identify the feedback kind and product. The values of the server settings must stay out of these diagnostics. Event results and thrown exceptions stay exactly as they are today.

Sending feedback passes through several stages, and each can go wrong on its own: fetching the settings, parsing them, logging in, attaching files, sending. What comes out at the end is a single boolean, or in some cases an exception thrown inside a download callback. The information that separates one cause from another exists at the moment of failure and is dropped there, so that moment is where I want to record it.

The download handler shows this most plainly. When e.Error is set, or when webClient.IsBusy is true, it calls sendEmailComplete(false) and returns without looking at the error. A name resolution failure, a refused connection and a server error page all become the same false. I want the exception type, its message, the WebException status when there is one, and the message of the inner exception, because the outer message of a web request failure is often generic. The busy case has no exception at all, so it needs wording of its own and must not dereference a null error.

The native calls have the same gap. Login stores its return in result, tests it for being below zero and keeps only flag. Send is worse off, because its return is compared inside the condition and never stored. I do not know what the individual negative codes mean, so I do not translate them; I print the number and leave the lookup to whoever has the library's documentation. The comparisons stay strictly below zero, so a return of 0 still counts as success and traces nothing.

Attachments fail even more quietly, since they do not affect the boolean at all. A path that File.Exists rejects is passed over, and the managed AddAffixPath discards the bool from the native call. A user can therefore attach a file, be told the mail went out, and the recipient gets no file. I do not turn this into a failure, because that would change what subscribers receive. A trace line for each skipped or rejected path is enough to explain the missing file afterwards.

As an example, take a product error report for product 7 where filePath is b.txt and no such file exists. Today the condition is false, nothing happens, and there is no sign of it anywhere. With the change the output gets "Feedback mail (ProductError, product 7), attachment: file not found, skipped 'b.txt'", and the mail carries on as before. I quote the path because an empty entry, probably from a stray separator in the caller's list, would otherwise leave a message that seems to be cut off.

The port is the next case. Convert.ToInt32 throws when the decoded text is not a number, and the surrounding code lets that travel upwards. Suppose port is 25x. At present a FormatException leaves Login with nothing to say which setting is at fault. Afterwards the same FormatException still leaves, but first the trace says that the decoded port is not a usable number and gives FormatException and 3 characters. An out-of-range number raises OverflowException instead, so I catch Exception there and rethrow with a bare throw, which keeps the type.

Parsing behaves in a similar way. If xmlDoc.Load throws XmlException, SendMail is never reached and no event is raised, as the comment there already says. It is tempting to report false at that point, and it may well be right one day, but it would change what callers see, and the request is for diagnostics only. So I trace the length of the text together with the line and position from the exception, then rethrow. That comment remains true.

A response can also be well-formed and still useless because an element is absent or empty. After ParseXml returns I check the four names hostname, username, password and port on the root node and trace each one with no value. The XmlNode indexer finds a direct child element by name and returns null when there is none, so this reads the tree and touches no fields. I prefer asking the response to asking the fields, since a field could still hold a value from an earlier send and hide the gap.

What I leave out matters as much as what I write. Host, user, password and port values never go into a message: missing settings are named only, the port is described by its length, and the login line carries only the return code. For the same reason I do not print the message of the XmlException or the conversion exception, since either may quote part of the text it choked on. Type, length and position are enough to tell an empty reply from a truncated one.

All messages go through one small private method, TraceProblem, which prefixes the feedback kind from feedSate and the product id from pId. Writing the prefix at each place would invite drift, and a reader filtering the output wants one stable opening. Details are passed as format arguments and never as the format string, so a file path containing braces cannot cause a formatting exception. I use Trace.WriteLine because it needs nothing beyond the framework and lets the host application decide where output goes.

One uncertainty sits with the native attachment result. It is declared as bool, and whether the library really returns a value of that width still has to be checked against its header. Nobody depends on the result today, so a mismatch would have gone unnoticed; with the new trace it could produce a misleading line. It cannot alter the mail, because the method still returns nothing. I update its summary, which says that the result is discarded.

A test can attach a TraceListener and drive the managed parts. A failed download should yield one line and exactly one false. A settings document without a port element should yield a line naming port, followed by the FormatException that occurs today. Malformed XML should trace and still surface XmlException with no event. Each of these should also assert that no setting value appears in the captured text. The negative login and send codes need the native library or a stub of it, so I would check those by hand.

@@ -189,6 +189,10 @@
                         {
                             AddAffixPath(filePath);
                         }
+                        else
+                        {
+                            TraceProblem("attachment", "file not found, skipped '" + filePath + "'");
+                        }
                     }
                 }
 
@@ -211,8 +215,10 @@
                 Marshal.FreeBSTR(mailContent);
 
                 //发送邮件
-                if (Send() < 0)
+                int sendResult = Send();
+                if (sendResult < 0)
                 {
+                    TraceProblem("send", "native call returned " + sendResult);
                     // Only a negative Send result counts as failure.
                     flag = false;
                 }
@@ -230,13 +236,28 @@
 
         /// <summary>
         /// Managed overload that converts the path to a BSTR, calls the native AddAffixPath, then
-        /// frees the string; the native bool result is discarded.
+        /// frees the string; a false native result is only traced, not returned.
         /// </summary>
         private void AddAffixPath(string filePath)
         {
             IntPtr ptrFilePath = Marshal.StringToBSTR(filePath);
-            AddAffixPath(ptrFilePath);
+            bool added = AddAffixPath(ptrFilePath);
             Marshal.FreeBSTR(ptrFilePath);
+
+            if (!added)
+            {
+                TraceProblem("attachment", "native call rejected '" + filePath + "'");
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line naming the feedback kind, the product and the stage that went
+        /// wrong. Callers must not pass the values of the server settings.
+        /// </summary>
+        private void TraceProblem(string stage, string detail)
+        {
+            Trace.WriteLine(string.Format("Feedback mail ({0}, product {1}), {2}: {3}",
+                feedSate, pId, stage, detail));
         }
 
         /**
@@ -263,15 +284,26 @@
             IntPtr CHOST = Marshal.StringToBSTR(hostName);
             IntPtr CUSERNAME = Marshal.StringToBSTR(userName);
             IntPtr CPASS = Marshal.StringToBSTR(password);
-            // Convert.ToInt32 throws FormatException if the decoded port is not numeric, and
-            // nothing here catches it.
-            int portInt = Convert.ToInt32(port);
+            // Convert.ToInt32 throws FormatException if the decoded port is not numeric; the
+            // failure is traced without the value and then passed on.
+            int portInt;
+            try
+            {
+                portInt = Convert.ToInt32(port);
+            }
+            catch (Exception ex)
+            {
+                TraceProblem("login", "decoded port is not a usable number ("
+                    + ex.GetType().Name + ", " + port.Length + " characters)");
+                throw;
+            }
             bool flag = true;
             int result = Login(CHOST, CUSERNAME, CPASS, portInt);
 
             // Zero and positive results count as success.
             if (result < 0)
             {
+                TraceProblem("login", "native call returned " + result);
                 flag = false;
             }
 
@@ -396,6 +428,11 @@
            // when Error is set would throw.
            if (e.Error != null || webClient.IsBusy)
            {
+               if (e.Error != null)
+                   TraceProblem("settings download", DescribeDownloadError(e.Error));
+               else
+                   TraceProblem("settings download", "web client is still busy");
+
                if (sendEmailComplete != null)
                    sendEmailComplete(false);
                return;
@@ -413,14 +450,49 @@
 
            using (StringReader sr = new StringReader(result))
            {
-               xmlDoc.Load(sr);
+               try
+               {
+                   xmlDoc.Load(sr);
+               }
+               catch (XmlException ex)
+               {
+                   TraceProblem("settings parsing", "invalid XML in " + result.Length
+                       + " characters, line " + ex.LineNumber + ", position " + ex.LinePosition);
+                   throw;
+               }
                XmlNode xmlNode = xmlDoc.DocumentElement;
                ParseXml(xmlNode);
+               TraceMissingSettings(xmlNode);
            }
            // Runs only after the fields are set from the XML; if Load throws XmlException,
            // SendMail is never reached and no event is raised.
            SendMail();
        }
+
+       private static string DescribeDownloadError(Exception error)
+       {
+           string detail = error.GetType().Name + ": " + error.Message;
+           WebException webError = error as WebException;
+           if (webError != null)
+               detail += ", status " + webError.Status;
+           if (error.InnerException != null)
+               detail += ", caused by " + error.InnerException.Message;
+           return detail;
+       }
+
+       /// <summary>
+       /// Traces the names, never the values, of settings that the response lacks or leaves empty.
+       /// </summary>
+       private void TraceMissingSettings(XmlNode xmlNode)
+       {
+           foreach (string name in new string[] {"hostname", "username", "password", "port"})
+           {
+               XmlElement setting = xmlNode[name];
+               if (setting == null || setting.InnerText.Length == 0)
+                   TraceProblem("settings parsing", "no value for " + name);
+           }
+       }
+
        public void ParseXml(XmlNode xmlNode)
        {
            // Reads only direct children of the root element, with case-sensitive names; unknown
